Code that fills the ten get-item rows in a loop has no way to turn a row number into an index except repeating the arithmetic from the class comment. Offer that lookup for the item and its base, and reject row numbers outside 1 to 10.

The class offers only constants, and the numbering rules live in the summary comment: GETITEMn is 74 + n, and GETITEMBASEn_1 is 39 + 2n with _2 one higher. A caller that knows its row only at run time cannot pick a constant by name, so it has to copy those formulas or keep its own table. The two formulas differ in both offset and stride, so mixing them up is easy, and the compiler cannot object because the result is a plain int.

I want two static methods, GetItem and GetItemBase, sitting beside the constants. Each starts from the first constant of its run instead of from 74 or 39, so the arithmetic reads as "first entry plus rows past it". Lookup arrays would also work, but they would repeat every name for runs that are already regular. GetItemBase returns the _1 index and its comment says _2 is one higher, which matches the summary and avoids a second parameter with its own range. I leave the bonus items alone: they are a single run with a stride of one, and the awkward part is the item row, whose indices are split across two runs.

The range check matters because a bad row does not fall off the end; it lands on a valid index of something else. Worked by hand from the comment, row 11 gives 74 + 11 = 85, which is BONUSITEM1, and 39 + 22 = 61, which is GETGG1_1. Row 0 gives 74, which is BONUSGG3. With the new methods all of these throw ArgumentOutOfRangeException. For row 3 the hand formulas give 77 and 45, and GetItem(3) and GetItemBase(3) return the same values.

No constant changes its value, so existing references keep compiling to the same numbers. The summary should mention the methods, since it is where a reader looks for the numbering. A test should compare both methods with the named constants for rows 1 and 10 and one in between, and confirm that 0 and 11 throw.

@@ -3,7 +3,8 @@
 /// bases and fonts take 10 to 18, and FONTM and FONTL take 19 to 23. INSIDELINEn is n + 23, up to
 /// 40. GETITEMBASEn_1 is 39 + 2n with _2 one higher, for example GETITEMBASE3_1 at 45. GETGGn_1 is
 /// 59 + 2n, and ALLCREDIT and GETCREDIT are 67 and 68. After that, GETGGn is 68 + n, BONUSGGn is 71
-/// + n, GETITEMn is 74 + n, and BONUSITEMn is 84 + n, ending at 90.
+/// + n, GETITEMn is 74 + n, and BONUSITEMn is 84 + n, ending at 90. GetItem and GetItemBase turn a
+/// row number from 1 to 10 into its GETITEMn and GETITEMBASEn_1 index.
 /// </summary>
 public class AeResultGetItem
 {
@@ -98,4 +99,20 @@
     public const int BONUSITEM4 = 88;
     public const int BONUSITEM5 = 89;
     public const int BONUSITEM6 = 90;
+
+    /// <summary>Index of GETITEMn, for n from 1 to 10.</summary>
+    public static int GetItem(int n)
+    {
+        if (n < 1 || n > 10)
+            throw new System.ArgumentOutOfRangeException("n");
+        return GETITEM1 + n - 1;
+    }
+
+    /// <summary>Index of GETITEMBASEn_1, for n from 1 to 10. GETITEMBASEn_2 is one higher.</summary>
+    public static int GetItemBase(int n)
+    {
+        if (n < 1 || n > 10)
+            throw new System.ArgumentOutOfRangeException("n");
+        return GETITEMBASE1_1 + (n - 1) * 2;
+    }
 }
